Reset and RestartLevel each carry their own copy of the steps that strip level progress from the save string: the serializer settings, the reading, the clearing, the writing back and the failure handling. The two copies must agree, because both work on the same stored JSON, yet nothing keeps them in step when one is changed. Please bring the save rewriting together so there is one place to maintain. Both public methods keep their names and results: Reset still brings in the HUB data, and RestartLevel still ignores it and leaves an empty save empty.

RestartLevel is a complete save rewriter on its own. It checks that the string is not empty, builds a JsonSerializerSettings with TypeNameHandling.All, a SaveDataSerializationBinder and ReferenceLoopHandling.Ignore, deserializes a GameData, nulls levelSaveData and serializes the result back. Around that sits a catch that logs the stack trace and empties the string. Reset does the same job with two additions: it assigns hubSaveData from hubDataVariable, and it builds a new GameData when there is no save. The header comment already describes the pair as one procedure with a variation, but the code spells the procedure out twice.

The duplication matters because of what is being written. The type names that end up in the JSON depend on the settings, and the binder has to understand them on the way back in. If someone adjusts the settings or the clearing step in Reset and forgets RestartLevel, the same stored string is treated differently depending on which method ran last. Nothing in the compiler would flag that. The player would simply get a save that one path handles and the other empties.

So I want one private method, RewriteSave, holding the whole read, clear and write sequence, with Reset and RestartLevel reduced to one call each. The only real difference between them is whether the HUB data takes part, so a single boolean, useHubData, is enough. I pass it by name at both call sites, so the calls read as RewriteSave(useHubData: true) and RewriteSave(useHubData: false) instead of a bare literal that nobody can interpret.

I considered sharing only the settings. That removes the most delicate repetition, but it leaves two try blocks, two null checks and two catch handlers that still have to be kept alike. I also considered passing a delegate that modifies the GameData. With two callers and one assignment between them, that is more machinery than the job needs, and it still does not cover the empty-save case, where Reset creates something and RestartLevel does not. Having Reset call RestartLevel first and then add the HUB data is worse: it would write the variable twice for an existing save, and a failure in the first half would be swallowed before the second half ran.

Reset's body is the natural base for the shared method, since it already contains everything RestartLevel does plus the HUB steps. Two spots become conditional. The assignment to temp.hubSaveData goes under if (useHubData), and the else that builds a new GameData becomes else if (useHubData). The order of operations for Reset stays as it is: level data is nulled first, then the HUB data is copied, then the object is serialized. While merging I still have to check that Reset's settings carry the same three options as RestartLevel's, which they probably do, because RestartLevel now depends on them.

Take a save whose GameData has level data and an older hubSaveData. RestartLevel today writes back the same object with levelSaveData null and the older hubSaveData intact. Under the new code useHubData is false, the assignment is skipped, and the written object is the same. Reset on that save gives levelSaveData null and hubSaveData equal to hubDataVariable.Value, both before and after.

Now take an empty string. RestartLevel today fails its IsNullOrEmpty check and does nothing, so the variable stays "". In the shared method the first branch is skipped, else if (useHubData) is false, and the variable is again not assigned. This is the case most easily broken by a careless merge, because a plain else would make a restart invent a save from the HUB data. Reset with an empty string still enters that branch and builds the new GameData.

Two further cases deserve attention. A string containing just null deserializes to a null GameData, and RestartLevel then leaves the variable alone; the shared temp != null check keeps that. A string that is not JSON at all throws, and both methods log the stack trace and end with string.Empty, which the single catch now does for both. I also want RestartLevel to keep working when hubDataVariable is unassigned. It never touches that field today, and since both reads of it sit behind useHubData, it still does not.

Reset and RestartLevel must keep their names and empty parameter lists, as scene events probably bind to them. The serialized fields stay as they are too; a test in the program adds this component and fills playerSaveData and hubDataVariable by those names. The comments need care as well: the header should say that the work is shared and that RestartLevel leaves an empty string alone, and the remark in the catch should cover a later call to either method.

A test should pin the differences between the two entry points rather than the shared steps alone. RestartLevel on a populated save must clear levelSaveData while keeping the stored hubSaveData, even when the HUB variable holds something else. RestartLevel on an empty string must leave it empty, whereas Reset must produce a save carrying the HUB data. A malformed string should end up empty through either method, and RestartLevel should succeed with no HUB variable assigned.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the JSON save string held in a shared StringVariable so that the next load has no level
- * progress. Both methods deserialize a GameData, null its level data and serialize it back into
- * the variable. Reset also copies in the current HUB data, and builds a new GameData from that HUB
- * data when the string is empty. If any step throws, the stack trace is logged and the save string
- * is set to empty.
+ * progress. Reset and RestartLevel both go through RewriteSave, which deserializes a GameData, nulls
+ * its level data and serializes it back into the variable. Reset also copies in the current HUB
+ * data, and builds a new GameData from that HUB data when the string is empty. RestartLevel never
+ * reads the HUB data and leaves an empty string as it is. If any step throws, the stack trace is
+ * logged and the save string is set to empty.
  */
 using Newtonsoft.Json;
 using ScriptableObjectArchitecture;
@@ -19,6 +20,14 @@
     private HUBDataVariable hubDataVariable;
 
     public void Reset()
+    {
+        RewriteSave(useHubData: true);
+    }
+
+    // Removes the level progress from the save string. With useHubData the current HUB data is
+    // stored as well, and an empty save string is replaced by a new save built from it. Without
+    // it, hubDataVariable is not touched and may be unassigned.
+    private void RewriteSave(bool useHubData)
     {
         try
         {
@@ -38,11 +47,14 @@
                 if (temp != null)
                 {
                     temp.levelSaveData = null;
-                    temp.hubSaveData = hubDataVariable.Value;
+                    if (useHubData)
+                    {
+                        temp.hubSaveData = hubDataVariable.Value;
+                    }
                     playerSaveData.Value = JsonConvert.SerializeObject(temp, settings);
                 }
             }
-            else
+            else if (useHubData)
             {
                 var temp = new GameData()
                 {
@@ -54,38 +66,15 @@
         catch (Exception e)
         {
             Debug.LogError(e.StackTrace);
-            // After a failure the variable holds an empty string, which a later Reset treats as
-            // having no save and rebuilds from the HUB data.
+            // After a failure the variable holds an empty string. A later Reset treats that as
+            // having no save and rebuilds from the HUB data, while a later RestartLevel leaves
+            // it empty.
             playerSaveData.Value = string.Empty;
         }
     }
 
     public void RestartLevel()
     {
-        try
-        {
-            if (!string.IsNullOrEmpty(playerSaveData))
-            {
-                var settings = new JsonSerializerSettings()
-                {
-                    TypeNameHandling = TypeNameHandling.All,
-                    SerializationBinder = new SaveDataSerializationBinder(),
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                };
-
-                var temp = JsonConvert.DeserializeObject<GameData>(playerSaveData, settings);
-
-                if (temp != null)
-                {
-                    temp.levelSaveData = null;
-                    playerSaveData.Value = JsonConvert.SerializeObject(temp, settings);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.StackTrace);
-            playerSaveData.Value = string.Empty;
-        }
+        RewriteSave(useHubData: false);
     }
 }
